When a protected payload is split across several pre tags, the HTML parser rebuilds it by buffering every pre block that fails the payload pattern. Any block counts, so an ordinary pre in the e-mail, such as a code snippet or a quoted line, gets deleted from the body. If that block contains a line break, it also blocks the later fragments from ever matching. Payload pieces that never complete vanish as well. Only blocks that really look like parts of a split payload should be joined. Everything else, and any payload that stays incomplete, should remain in the document untouched.

Today, for each pre block under a secure e-mail node, Process first tries the version, message ID and metadata patterns. It then tests MESSAGE_REGEX against the block's InnerText. If that test fails, the text is appended to the per-node invalidMessages buffer and the whole buffer is tested again. On success, the current block's InnerHtml becomes the joined text and the buffer is cleared. On failure, preNode.Remove() runs at once. So a block that fails everything is unconditionally treated as a payload fragment and removed from the document.

There are two problems. Nothing checks that a failing block has anything to do with a payload, so an unrelated pre in the message body is swallowed into the buffer and deleted. The buffer also cannot recover from bad content. MESSAGE_REGEX starts with ^.* and has no Singleline, so the text before the start marker cannot cross a line break. Once the buffer holds a stray block with an internal newline, no later concatenation can match. Every following failing block in that node is then appended and removed, including genuine fragments.

Here is a concrete case. Take a node whose version and ID are already known, followed by three pre blocks. The first is an unrelated "line1\nline2". The second is "---START PROTECTED MESSAGE TDF abc---\nAAAA". The third is "BBBB\n---END PROTECTED MESSAGE---". Under the present code, the first block fails, goes into the buffer and is removed. The second is appended, giving "line1\nline2---START…AAAA", which fails because ^.* stops at the newline, so it is removed. The third is appended, the combined text still fails, and it is removed too. The result is no SecureMessage for this payload and three blocks gone from the body, one of which never belonged to the payload.

The fix is to decide up front whether a failing block can be a fragment at all. I need two new patterns. MESSAGE_START_FRAGMENT_REGEX is an unanchored match on the start marker up to "TDF", so a block that opens a payload is recognised wherever the marker sits. MESSAGE_CONTINUATION_FRAGMENT_REGEX is anchored and accepts only base64-ish characters, whitespace and dashes, optionally followed by the END marker and trailing text. That mirrors how MESSAGE_REGEX allows trailing text after the end marker. A small private helper, IsPayloadFragment, combines them. A start block always qualifies. A continuation block qualifies only while something is already being collected. A pure base64 pre that turns up on its own is therefore left alone.

The start pattern is deliberately loose about what precedes the marker. MESSAGE_REGEX itself allows a prefix, and I do not want to reject a first fragment just because it carries a short lead-in. Version and message ID lines contain ':', so they can never pass as continuations. Plain prose with commas or full stops breaks a run too. Whitespace-only blocks do pass as continuations. I accept that, since a blank separator pre between fragments should not split a payload, and appending one that holds only line breaks adds nothing that MESSAGE_REGEX would choke on.

Removal also has to change. Instead of removing each fragment as it arrives, I keep a per-node List<HtmlNode> of the blocks that contributed to the buffer. When the joined text finally matches, the completing block gets the joined InnerHtml, just as today, and the earlier contributors in the list are removed. The recorded PreNode is still the completing block, so whatever later hides or rewrites that node sees the same shape as now. If the payload never completes, the list is simply dropped and those blocks stay in the body. Unreadable leftovers are better than silently losing text that was not part of a payload.

A run of fragments also needs a clear end. A block that starts a new payload clears the buffer and list before being appended, so an earlier abandoned start cannot poison the next one. Any block that does not extend the buffer breaks the run: a version, ID or metadata block, a complete single-block payload, or an unrelated block. I track this with a local extendedFragments flag set only when a block is buffered without completing. At the bottom of the per-block loop, if the flag is still false, the buffer and list are cleared. That one check covers every earlier branch without sprinkling resets into each of them. After a successful join the buffer is already empty, so the reset does no harm.

With the same three blocks, the new code behaves as follows. The first block is neither a start nor, with an empty buffer, a continuation, so it fails MESSAGE_REGEX and is left untouched, and the end-of-block reset has nothing to clear. The second contains the start marker, so it begins a fresh buffer, fails on its own and is recorded in the list. The third passes the continuation pattern, and the joined text "---START PROTECTED MESSAGE TDF abc---\nAAAABBBB\n---END PROTECTED MESSAGE---" matches. Group 1 is "abc" and group 2 holds "AAAABBBB" plus the line break the base64 class allows. The third block gets the joined InnerHtml, the second is removed, and one SecureMessage is added with PreNode pointing at the third. The first block survives.

A second example covers an incomplete payload. Take only the start block followed by "Thanks, see you." Today the start block is removed, then the sentence is appended, the join fails, and the sentence is removed too. With the change, the start block is buffered. The sentence fails the continuation pattern because of the comma and full stop, so it is not a fragment and not buffered. The end-of-block reset drops the buffer, and both blocks remain in the document.

Removing earlier nodes while iterating is safe here. SelectNodes returns a collection built before the loop starts, and the current loop already removes nodes during iteration, so removing nodes that were visited earlier introduces nothing new. The comment on the buffer declaration and the one claiming that earlier parts "have already been removed" become false, so both need rewording. The container comment also gains a sentence about unfinished fragments staying in place.

One limit is worth stating. A split that falls inside the start marker itself, before "TDF", will not be recognised as a start, so such a payload is not reassembled. The realistic split point is inside the long base64 body, which is exactly the case the existing comment describes. Markers split mid-word would need a prefix-matching scheme that is not worth the complexity now.

Callers keep the same contract. Process still fills SecureMessageContainers with the same fields, the regex class gains two public static fields that SecureEmailFormat inherits without conflict, and the existing pattern fields are unchanged. The only observable difference is the intended one: non-fragment blocks and fragments of payloads that never complete are no longer removed from the HTML.

Tests should pin down several cases. A payload split in two with an unrelated multi-line pre before it must reassemble, and the unrelated pre must remain. A start fragment followed by prose must leave both blocks in place and add no message. Two start fragments in a row, the first abandoned, must join the second with its continuation. A lone base64 block with no preceding start must not be removed. A single-block payload must still work exactly as before.

@@ -23,9 +23,12 @@
             {
                 var messageContainer = new SecureMessageContainer();
                 
-                // This buffer collects text from consecutive blocks that fail the payload regex on
-                // their own. It is scoped per node, so fragments never join across e-mails.
+                // This buffer collects text from consecutive blocks that look like pieces of one
+                // payload split across pre tags. It is scoped per node, so fragments never join
+                // across e-mails. The blocks that contributed to it are tracked so they can be
+                // removed once the payload is complete, and left alone if it never completes.
                 StringBuilder invalidMessages = new StringBuilder();
+                var fragmentNodes = new List<HtmlNode>();
 
                 // SelectNodes returns null, not an empty list, when nothing matches, hence the
                 // null check.
@@ -37,6 +40,7 @@
                     {
                         Match match = null;
                         var innerText = preNode.InnerText;
+                        bool extendedFragments = false;
 
                         // The first version and message ID found win; later blocks that repeat
                         // them fall through to the metadata and payload checks.
@@ -74,17 +78,23 @@
                             else
                             {
                                 match = SecureEmailFormatVersion_1_2_0_Regexs.MESSAGE_REGEX.Match(innerText);
-                                if (!match.Success)
+                                if (!match.Success && IsPayloadFragment(innerText, invalidMessages.Length > 0))
                                 {
                                     // we have a partial message because we split across mulitple pre tags
-                                    // so let's try and build the message back together 
+                                    // so let's try and build the message back together. A block that opens
+                                    // a new payload starts a fresh buffer; whatever was collected before
+                                    // never completed, so its blocks stay in the document untouched.
+                                    if (SecureEmailFormatVersion_1_2_0_Regexs.MESSAGE_START_FRAGMENT_REGEX.IsMatch(innerText))
+                                    {
+                                        invalidMessages.Clear();
+                                        fragmentNodes.Clear();
+                                    }
 
                                     invalidMessages.Append(innerText);
                                     var innerHtml = invalidMessages.ToString();
                                     // Only the newest block is appended each time, so a payload
                                     // split over N blocks matches once the Nth part arrives; the
-                                    // blocks that held earlier parts have already been removed
-                                    // from the document.
+                                    // blocks that held earlier parts are removed only then.
                                     match = SecureEmailFormatVersion_1_2_0_Regexs.MESSAGE_REGEX.Match(innerHtml);
 
                                     if (match.Success)
@@ -95,11 +105,18 @@
                                         // is a separate message, but it would be invalid because the RegEx wouldn't work since
                                         // it was concatinated with some other invalid message html)
                                         preNode.InnerHtml = innerHtml;
+                                        // the earlier pieces now live in this pre tag, so clear them out of
+                                        // the body of our email
+                                        foreach(var fragmentNode in fragmentNodes)
+                                            fragmentNode.Remove();
                                         invalidMessages.Clear();
+                                        fragmentNodes.Clear();
                                     } else
                                     {
-                                        // clear out our message so it doesn't exist in the body of our email
-                                        preNode.Remove();
+                                        // keep collecting; remember this pre tag so it can be cleared out of
+                                        // the body of our email once the rest of the message arrives
+                                        fragmentNodes.Add(preNode);
+                                        extendedFragments = true;
                                     }
                                 }
                                 
@@ -114,11 +131,21 @@
                                 }
                             }
                         }
+
+                        // Any block that does not carry the buffered payload forward breaks the run of
+                        // fragments. The collected blocks stay in the document as they are, since they
+                        // never formed a complete payload.
+                        if(!extendedFragments)
+                        {
+                            invalidMessages.Clear();
+                            fragmentNodes.Clear();
+                        }
                     }
                 }
 
                 // A container is kept only with a version, a root ID and at least one payload;
                 // metadata stays optional. Incomplete groups are dropped without an error.
+                // Fragments of a payload that never completed are left in the document as they are.
                 if(!string.IsNullOrEmpty(messageContainer.RootMessageUUID) && !string.IsNullOrEmpty(messageContainer.Version) && messageContainer.SecureMessages.Count > 0)
                 {
                     messageContainer.HtmlNode = node;
@@ -126,6 +153,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a pre block that fails the payload regex on its own may be a piece of a
+        /// payload split across several pre tags. A block that opens a payload always qualifies;
+        /// any other block qualifies only while a payload is being collected and only if it holds
+        /// nothing but payload characters, optionally followed by the end marker.
+        /// </summary>
+        private static bool IsPayloadFragment(string innerText, bool collecting)
+        {
+            if(SecureEmailFormatVersion_1_2_0_Regexs.MESSAGE_START_FRAGMENT_REGEX.IsMatch(innerText))
+                return true;
+
+            return collecting && SecureEmailFormatVersion_1_2_0_Regexs.MESSAGE_CONTINUATION_FRAGMENT_REGEX.IsMatch(innerText);
+        }
     }
 
     public class SecureEmailFormatVersion_1_2_0_Regexs
@@ -144,6 +185,17 @@
         public static Regex METEDATA_REGEX = new Regex(@"^Torletra\s*Metadata:\s*([a-zA-Z0-9+\/\n]+={0,2})\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         //NOTE: because a URL may be an included Tdf-type in a future version, we required the ---START PROTECTED...--- marker to determine this is a pre containing a message, rather than just search for ---START PROTECTED MESSAGE URL----
         public static Regex MESSAGE_REGEX = new Regex(@"^.*---\s*START\s*PROTECTED\s*MESSAGE\s*TDF\s*([a-zA-Z0-9+\-]*)\s*---\s*([a-zA-Z0-9+\/\n]+={0,2})\s*---\s*END\s*PROTECTED\s*MESSAGE\s*---.*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a block that opens a protected message payload, wherever the start marker sits
+        /// in it. Used only for blocks that fail MESSAGE_REGEX, to recognise the first piece of a
+        /// payload split across pre tags.
+        /// </summary>
+        public static Regex MESSAGE_START_FRAGMENT_REGEX = new Regex(@"---\s*START\s*PROTECTED\s*MESSAGE\s*TDF", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a block that holds only payload characters and whitespace, optionally followed
+        /// by the end marker, so that it may continue a payload split across pre tags.
+        /// </summary>
+        public static Regex MESSAGE_CONTINUATION_FRAGMENT_REGEX = new Regex(@"^[a-zA-Z0-9+\/=\s\-]*(---\s*END\s*PROTECTED\s*MESSAGE\s*---.*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Each ID must be exactly 36 characters from letters, digits and "-".
         /// </summary>
